In the query parameter node, five of the six plain properties spell out full accessors over private fields whose names say nothing about what they hold. The copying code also repeats the same cast of its source on every line. That is a lot of text for very little behaviour, and it makes it easy to miss a property or wire one to the wrong storage. Please make this part of the class short and readable. Callers must notice nothing: same property names and types, same starting values, same copy results. Comments should stay accurate.

The node carries six properties beside its two public fields, Symbol and Name. CompareOperator, ComparedField, ComparedObject, MetadataObject and MetadataField each have a getter that returns a private field and a setter that stores into it. There is no validation, no change notification and no lazy work in any of them. Each takes eight lines to say that a value can be read and written, and the fields behind them are called ddl, ddm, ddn, ddo and ddp, so a reader has to match letters to check that each accessor pair uses the right one.

Assign has the same problem in another form. It tests whether source is a SQLExpressionParameter and then casts source to that type again on each of the six copy lines. The type name fills most of every line, and the only part that matters, the property on the left matching the property on the right, is pushed to the ends. If somebody adds a seventh property, they have to copy the cast once more.

For the five properties I use auto-implemented ones. The compiler then supplies the storage, and the five private fields go away with their accessors. The public surface keeps its names, types, and public getters and setters, so source that reads or writes these properties compiles as it does now. The parsers create this node by passing a SQL context to the constructor and in places assign Symbol or Name afterwards; neither of those is touched.

DataType is the one I deliberately leave alone. Its field ddk starts as System.Data.DbType.Object, and that starting value is part of the behaviour. A bare auto-property would start at the zero value of DbType, which is AnsiString, so a fresh parameter with no type set would quietly claim to be an ANSI string. A property initializer would cure that, but it needs a newer C# language version than the simple form does, and the style here suggests I should not assume one. Setting the value in the constructors instead would mean repeating it and would move it after the base constructor runs. Keeping the explicit field is the cheaper and safer choice.

The other five have no such concern. Their fields have no initializer, so the strings and the two metadata references start as null today, and the automatically created storage starts as null as well. Having a property called MetadataObject of type MetadataObject is already legal in the present declarations and remains so in the short form, and the same goes for MetadataField.

In Assign I convert source once with the as operator, keep the result in a local called parameter, and copy when it is not null. The is test and the as conversion agree on every input: a SQLExpressionParameter or something derived from it passes, any other object fails, and null fails. A type pattern in the if would be shorter still, but it again relies on a newer language version for no real gain. The call to base.Assign(source) stays first, and the six assignments keep their order, so any exception or side effect from the base call happens at the same moment as before.

Take a source whose DataType is DbType.Int32, CompareOperator is ">=", ComparedField is "Quantity" and ComparedObject is "Orders", with both metadata references null. Under the present lines the test succeeds, source is cast six times, and the target ends with exactly those values. Under the new lines the conversion gives a non-null parameter and the target ends with the same Int32, ">=", "Quantity", "Orders" and two nulls, including where the target held something else before. If source is null, or some other kind of object, the present test is false and none of the six properties is written here; with the new lines parameter is null and the block is skipped in the same way.

One comment has to follow. The description at the top speaks of the private-backed properties, which will be true of DataType only. I reword it to say the six properties, which matches the phrase it already uses when it says that Assign carries them over to copies. The rest of that description still holds.

The one thing that does differ underneath is the name of the private storage. Since those fields are private, ordinary code elsewhere cannot depend on them, but reflection over non-public fields could. The top comment says that only Symbol and Name are registered as AST fields, so the tree handling probably never looks at the others. It still has to be checked that nothing else finds ddl to ddp by name.

A test should pin the starting state first: a new node reports DbType.Object for DataType and null for the other five properties. That guards against somebody later shortening DataType too and losing its default. A second test should give all six properties distinct values on a source, call Assign on another node and compare each one, which would catch two crossed properties. A third should call Assign with an item of a different type that the base method accepts and confirm that the six values on the target stay as they were.

@@ -1,6 +1,6 @@
 /*
  * Represents a query parameter node. Symbol and Name are the tokens BuildSQLDirect writes. The
- * private-backed properties hold a DbType and comparison context: an operator, the compared field
+ * six properties hold a DbType and comparison context: an operator, the compared field
  * and object, and metadata object and field. Only Symbol and Name are registered as AST fields,
  * and Assign carries the six properties over to copies.
  */
@@ -11,11 +11,6 @@
         /// DataType stays DbType.Object until a caller sets it.
         /// </summary>
         private DbType ddk = System.Data.DbType.Object;
-        private string ddl;
-        private string ddm;
-        private string ddn;
-        private MetadataObject ddo;
-        private MetadataField ddp;
         public AstTokenSymbol Symbol;
         public AstToken Name;
         public DbType DataType {
@@ -26,46 +21,11 @@
                 ddk = value;
             }
         }
-        public string CompareOperator {
-            get {
-                return ddl;
-            }
-            set {
-                ddl = value;
-            }
-        }
-        public string ComparedField {
-            get {
-                return ddm;
-            }
-            set {
-                ddm = value;
-            }
-        }
-        public string ComparedObject {
-            get {
-                return ddn;
-            }
-            set {
-                ddn = value;
-            }
-        }
-        public MetadataObject MetadataObject {
-            get {
-                return ddo;
-            }
-            set {
-                ddo = value;
-            }
-        }
-        public MetadataField MetadataField {
-            get {
-                return ddp;
-            }
-            set {
-                ddp = value;
-            }
-        }
+        public string CompareOperator { get; set; }
+        public string ComparedField { get; set; }
+        public string ComparedObject { get; set; }
+        public MetadataObject MetadataObject { get; set; }
+        public MetadataField MetadataField { get; set; }
         public SQLExpressionParameter(BaseSQLContext sqlContext)
             : base(sqlContext) {
         }
@@ -94,13 +54,14 @@
         /// </summary>
         public override void Assign(object source) {
             base.Assign(source);
-            if (source is SQLExpressionParameter) {
-                DataType = ((SQLExpressionParameter)source).DataType;
-                CompareOperator = ((SQLExpressionParameter)source).CompareOperator;
-                ComparedField = ((SQLExpressionParameter)source).ComparedField;
-                ComparedObject = ((SQLExpressionParameter)source).ComparedObject;
-                MetadataObject = ((SQLExpressionParameter)source).MetadataObject;
-                MetadataField = ((SQLExpressionParameter)source).MetadataField;
+            SQLExpressionParameter parameter = source as SQLExpressionParameter;
+            if (parameter != null) {
+                DataType = parameter.DataType;
+                CompareOperator = parameter.CompareOperator;
+                ComparedField = parameter.ComparedField;
+                ComparedObject = parameter.ComparedObject;
+                MetadataObject = parameter.MetadataObject;
+                MetadataField = parameter.MetadataField;
             }
         }
     }
